A parts order can go out for fewer pieces than were asked for. When an item's quantity has a fractional part, GenerateXML drops the fraction and says nothing, so 2.7 is ordered as 2 and 0.5 as 0. Such an order should be refused with an error naming every offending line, so the quantities can be corrected. A quantity too large or too small to send should still raise OverflowException, now naming its line. In both cases the refusal must come before the caller's stream is touched. Orders with whole quantities must come out as they do today.

The fault sits in the loop over ItemList. Each item's Quantity goes through Decimal.ToInt32, and the comment above that call states the consequence plainly: the conversion truncates toward zero, so 2.7 is sent as 2. Nothing signals that the number has changed, neither to the caller nor in the document.

For a parts order this is the worst kind of wrong answer, because the result looks perfectly ordinary. An order for 2 pieces is valid, so the receiving side has no reason to question it. The shortfall probably surfaces only when the parts arrive. A quantity of 0.5 is worse still: it becomes a line that orders 0 pieces of something somebody wanted.

The same statement has a second weakness, which the comment also admits. A value outside the int range throws OverflowException partway through writing. The method documentation says that any bytes already in the stream are replaced, so by the time the loop meets the bad item, the previous content has been given up and the new document is unfinished. The error also comes straight from the conversion, with nothing to say which of the items caused it.

I consider rounding first, since it is the smallest change at that line. Rounding to nearest turns 2.7 into 3 but 2.3 into 2, so it still under-orders some of the time. Rounding up never under-orders, but it buys a piece nobody asked for. Either way the code is guessing at an intention it does not know, and a guess that reaches a supplier costs money.

Sending the fraction as it stands is the other option. OrderQuantity is counted in single pieces, with the unit "ea", and 2.7 pieces is not something that can be picked off a shelf. It would also alter the form of a value the receiver has so far always seen as an integer. I do not want to change what goes over the wire, so refusing the order is the honest answer.

Where the refusal happens matters as much as the refusal itself. If I simply throw inside the loop, I copy the existing overflow weakness and leave a half-written document behind. So the quantities are worked out at the top of GenerateXML, right after linecount is declared and before the writer settings are even created. A refused order then leaves the stream exactly as the caller handed it over, both content and position.

The work goes into a private method, GetOrderQuantities, which returns one int per item in list order. The loop then takes quantities[linecount] instead of converting again. At that point linecount has not yet been incremented for the current item, so it is the zero-based index of that item, and the increment just below turns it into the 1-based LineNumber. Using the checked values directly also means there is only one place where a decimal becomes an int.

For each item the method truncates the quantity, checks the truncated value against int.MinValue and int.MaxValue, and then compares it with the original. Testing the range on the truncated value keeps the limits where Decimal.ToInt32 has them. Trailing zeros cause no trouble, because decimal comparison goes by value: 2.00 equals 2 and passes. That is important, since quantities read from a database column with a fixed scale probably arrive in that form.

Take a list of two items with quantities 2.7 and 4. Under the present lines the loop produces 2 for the first and 4 for the second, and the order goes out short on its first line. Under the new lines the first item fails the comparison of 2 with 2.7, and GenerateXML throws InvalidOperationException with a message that mentions line 1, its supplier item ID and the quantity 2.7. If the first quantity is 3 instead, the array holds 3 and 4 and the loop gets the same integers it gets today.

For the range case, take a single item with quantity 3000000000. Today Decimal.ToInt32 throws OverflowException once writing is under way. Afterwards the exception type is the same, so any handler for it keeps working, but it arrives before the stream is touched and the message names the line. I keep the type on purpose, and I use InvalidOperationException for fractions because the fault lies in the state of the order object, not in the argument passed to the method.

Fractional lines are gathered before throwing, so somebody correcting a long order sees all of them at once and does not have to fix one, retry and hit the next. An out-of-range value throws immediately, and therefore wins when a list contains both kinds. A value such as 3000000000.5 counts as out of range, which matches the exception it raises now.

Some things I leave alone deliberately. A whole quantity of zero or a negative one is still passed on, because the present lines send it unchanged and I cannot tell from them whether a caller relies on that. An empty list gives an empty array and no complaint, so an order without lines still works. A null list or a null entry still fails as it would in the loop, only earlier, before anything has been written.

The surrounding comments need attention too. The opening comment says GenerateXML reads the properties in one pass, which stops being true once quantities are looked at first. The method documentation should list the two exceptions and say that the stream is left alone when they occur. The ItemList summary is the natural place to tell callers that quantities have to be whole. The comment in the loop about 2.7 becoming 2 has to go.

Tests should pin down the refusal and the untouched stream together. One fills a stream with known bytes, sets a position, calls GenerateXML with quantities 2.7, 4 and 0.5, and expects InvalidOperationException whose message mentions lines 1 and 3 but not 2, with bytes and position intact. A second does the same with 3000000000 and expects OverflowException. A third uses 2.00 and 2147483647 and checks that the document carries 2 and 2147483647 in that order, which covers both the trailing zeros and the upper limit.

@@ -1,9 +1,10 @@
 /*
  * Builds a SOAP envelope that carries a STAR ProcessPartsOrder document for a parts order, and
  * writes it into a MemoryStream supplied by the caller. The class holds the order header settings
- * and the item list as plain properties. GenerateXML reads them in one pass: it writes the
- * transport manifest, lets the base class write the security header, and then writes
- * ApplicationArea and DataArea with one Line per item. The stream is emptied before writing and
+ * and the item list as plain properties. GenerateXML first checks that every item quantity can be
+ * sent as a whole number of pieces, and refuses the order without touching the stream when one
+ * cannot. It then writes the transport manifest, lets the base class write the security header,
+ * and writes ApplicationArea and DataArea with one Line per item. The stream is emptied before writing and
  * rewound to position 0 afterwards, so the caller can read it straight away. Several header
  * elements are written or left out depending on whether OrderType is "SOL", "EMG" or "URG".
  */
@@ -55,7 +56,8 @@
         public StarTypes.eStarOrderShipType OrderShipType;
 		
 		/// <summary>
-		/// Collection of Items to order
+		/// Collection of Items to order. Each Quantity must be a whole number of pieces; trailing
+		/// zeros such as 2.00 are fine, but GenerateXML refuses an order with a quantity like 2.7.
 		/// </summary>
 		public BindingList<StarItem> ItemList
 		{
@@ -158,13 +160,25 @@
         /// <summary>
         /// Preconditions: ShipmentCarrier and ShipWarehouseAbbr must not be null, because their
         /// Length is read for every order type. When OrderShipType is Customer, ShipToAddress and
-        /// its Address2 must also be set. Any bytes already in ms are replaced.
+        /// its Address2 must also be set. Any bytes already in ms are replaced, except when the
+        /// order is refused because of an item quantity: ms then keeps its content and position.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more items have a quantity with a fractional part. The message names each of
+        /// those lines.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// An item has a quantity outside the int range. The message names the line.
+        /// </exception>
         public void GenerateXML( MemoryStream ms )
 		{
 			StarTypes star = new StarTypes();
 			
 			int linecount =0;
+
+			// This has to stay ahead of everything that touches ms, so that a refused order does
+			// not cost the caller what the stream already holds.
+			int[] quantities = GetOrderQuantities();
 			
 			XmlWriterSettings ws = new XmlWriterSettings();
 
@@ -344,9 +358,9 @@
 			x.WriteEndElement();//Header
 			foreach (StarItem si in this.ItemList)
 			{
-				// Decimal.ToInt32 truncates toward zero, so 2.7 is sent as 2. A value outside the
-				// int range throws OverflowException partway through writing.
-				int qty = Decimal.ToInt32(si.Quantity);
+				// The quantities were checked before writing began. linecount is still the
+				// zero-based index of this item here, because it is only incremented below.
+				int qty = quantities[linecount];
 				
 				// LineNumber is 1-based and follows the order of ItemList.
 				linecount++;
@@ -387,6 +401,61 @@
 			// Rewinding lets the caller read the finished document from the beginning.
 			ms.Seek(0, System.IO.SeekOrigin.Begin);
         }
+
+		/// <summary>
+		/// Returns the number of pieces to order for each item, in the order of ItemList.
+		/// OrderQuantity is sent with the unit "ea", so a fraction has no meaning there. It is
+		/// refused rather than rounded, because either direction would order a number of pieces
+		/// that nobody asked for.
+		/// </summary>
+		private int[] GetOrderQuantities()
+		{
+			int[] quantities = new int[this.ItemList.Count];
+			string fractionalLines = "";
+
+			for (int i = 0; i < quantities.Length; i++)
+			{
+				StarItem si = this.ItemList[i];
+				decimal requested = si.Quantity;
+				decimal whole = Decimal.Truncate(requested);
+
+				// The range is tested on the truncated value, which gives the same limits as
+				// Decimal.ToInt32.
+				if (whole < int.MinValue || whole > int.MaxValue)
+				{
+					throw new OverflowException("The order quantity is outside the range that can be sent: " + DescribeLine(i + 1, si) + ".");
+				}
+
+				// Decimals compare by value, so 2.00 equals 2 and is accepted.
+				if (whole != requested)
+				{
+					// All fractional lines are gathered, so they can be corrected in one go.
+					if (fractionalLines.Length > 0)
+					{
+						fractionalLines += "; ";
+					}
+					fractionalLines += DescribeLine(i + 1, si);
+				}
+
+				quantities[i] = Decimal.ToInt32(whole);
+			}
+
+			if (fractionalLines.Length > 0)
+			{
+				throw new InvalidOperationException("Parts can only be ordered in whole pieces: " + fractionalLines + ".");
+			}
+
+			return quantities;
+		}
+
+		/// <summary>
+		/// Identifies an item in an error message. lineNumber is 1-based, like LineNumber in the
+		/// document.
+		/// </summary>
+		private static string DescribeLine( int lineNumber, StarItem si )
+		{
+			return "line " + lineNumber.ToString() + " (" + si.SupplierItemID + ", quantity " + si.Quantity.ToString() + ")";
+		}
         
 		
 	}
